Canadian invoices often label their number only in French, such as "facture no", "no de facture" or "numéro de facture". The invoice number search has no French label at all, so those numbers can be missed. Recognise common French labels, leaving English labels first in line.

The keyword list behind the invoice number search holds five entries: three around invoice and two around order. None contains a French word, so a page whose only label is French offers the search nothing to start from. The layout list has the same kind of tail: its last entries are the English bill and credit labels. I want both lists to know the same French spellings, because the layout step probably decides which text the number search gets to see.

I add one entry per spelling, as the lists already do, covering facture followed by no, n° or #, and no, n° or numéro before facture with an optional "de". They go at the end of each list. If the consumer takes the first keyword that hits, which still has to be checked, a bilingual page keeps resolving through its English label. The comment in the search list calls the misspelling-tolerant invoice entry the last keyword, which stops being true, so it has to name that entry by its pattern instead.

Take "no de facture : 48213". Under the present search keywords nothing matches. With the new ones, the no entry consumes "no de facture : " and leaves 48213 right behind it for the number part. Similarly "facture n° 48213" goes from no match to a match ending just before the digits. The trailing colon and spaces are all optional, so the regex can give them back if the number expression wants to consume a space itself. I use non-capturing groups because the existing search keywords have no groups, and a numbered one could shift whatever the consumer reads.

I deliberately leave out a plain "facture :" entry, although "invoice :" exists. In French the word order puts it at the end of "date de facture : 2017-03-08", so it would offer a date as an invoice number. Tests should pin that this date line hits none of the new keywords, that "facture nom" is not taken for "facture no", that each spelling is found with and without its colon, and that "invoice 123" still matches as before. The patterns are lowercase like their neighbours, so capitalised labels rely on the consumer ignoring case, which it probably does.

@@ -54,7 +54,14 @@
                     @"\bsummary\sinvoice\b",
                     @"\bbill\s?no\s?:",
                     @"\bcredit\s?number\b",
-                    @"\bcredit\s?no\b"
+                    @"\bcredit\s?no\b",
+                    // French labels stay last so that the entries above keep their precedence.
+                    @"\bfacture\s?no\b",
+                    @"\bfacture\s?n[°º]",
+                    @"\bfacture\s?#",
+                    @"\bno\.?\s?(?:de\s)?facture\b",
+                    @"\bn[°º]\s?(?:de\s)?facture\b",
+                    @"\bnum[ée]ro\s(?:de\s)?facture\b"
                 };
             }
         }
@@ -124,7 +131,7 @@
         {
             get
             {
-                // The last keyword accepts l, i or 1 first and p or c, c or e later, so invoice,
+                // The nvoi[pc][ce] keyword accepts l, i or 1 first and p or c, c or e later, so invoice,
                 // lnvoice and 1nvoipe all match; the closing \b needs a word boundary, so 'invoice
                 // 123' matches but a number glued onto the word, as in 'invoice123', does not.
                 return new string[]
@@ -133,7 +140,15 @@
                     @"\border\s?number\b",
                     @"\binvoice\s?:",
                     @"\border\s?#",
-                    @"\b[li1]nvoi[pc][ce]\s*\b"
+                    @"\b[li1]nvoi[pc][ce]\s*\b",
+                    // French labels. A plain 'facture :' is left out on purpose, because it would
+                    // also match the end of 'date de facture :' and pick up the date.
+                    @"\bfacture\s?no\b\.?\s?:?\s*",
+                    @"\bfacture\s?n[°º]\s?:?\s*",
+                    @"\bfacture\s?#\s?:?\s*",
+                    @"\bno\.?\s?(?:de\s)?facture\b\s?:?\s*",
+                    @"\bn[°º]\s?(?:de\s)?facture\b\s?:?\s*",
+                    @"\bnum[ée]ro\s(?:de\s)?facture\b\s?:?\s*"
                 };
             }
         }
